The form metadata service promises that every read and write of its dictionary happens under one lock, but that promise is kept by hand. Six members each open the same lock block and return from inside it, and the lookup-or-create path declares a variable outside the lock only so it can return it afterwards. The repetition hides what each member actually computes, and any new member has to remember the pattern itself. The locking rule should live in one place, with each member reduced to its own query. Observable behaviour, results and exceptions must not change.

The class keeps one `FormMetadata` per type in a plain dictionary, and the summary says that all access goes through a single lock because builders and exporters can run at the same time. Today that rule is written out six times. The `FormMetadataList` getter, `ExportMetadata`, `ExportDropDownListTypes`, `TryGetFormMetadata`, `ExportRequiredMetadata` and `GetFormMetadata` each open `lock (@lock)`, do one thing, and return from inside the block. Every one of those bodies is a single expression or a short lookup, wrapped in four or five lines of braces that say nothing new.

The cost is more than line count. Because the lock is repeated per member, the invariant from the class summary is enforced only by convention. The next person who adds an export method has to copy the block again. If they forget, that method reads the dictionary unsynchronised while a builder may be inserting through `GetFormMetadata`. A `Dictionary<Type, FormMetadata>` is not safe for a concurrent read and write, so that mistake would show up as rare, hard-to-reproduce failures. I want the locking to be something a member asks for by name, not something it reimplements.

`GetFormMetadata` has its own awkwardness. It declares `FormMetadata formMetadata;` before the lock, returns `value` from inside the lock when the type is already known, and otherwise assigns the new instance inside the lock and returns it after the lock is released. There are two exits, one inside and one outside the critical section, and two variables, `value` and `formMetadata`, for what is conceptually one result. A reader has to check that the later return really reads the instance just stored. It does, but the shape makes them check.

My plan is a small private generic helper that takes the lock, runs a `Func<TResult>`, and returns its result. Each member then becomes an expression-bodied call to that helper with a lambda holding exactly the expression it returns today. I prefer this over the two alternatives the code suggests. One would be a `ReaderWriterLockSlim` with separate read and write helpers. That changes the synchronisation model, and the class has never distinguished reads from writes. A refactor should not quietly start doing so. The other would be switching to a `ConcurrentDictionary`. That would not keep `ToClient` and `ExportRequiredMetadata` from seeing a consistent snapshot while they enumerate `Values`, and that consistency is exactly what the lock provides now.

The helper takes a plain `Func<TResult>` rather than a function of the dictionary, because the lambdas also need `modelMetaData`, and passing the dictionary in would still leave the field reachable. Monitor locks are reentrant, so there is no deadlock risk even if a future member called `Locked` from inside another `Locked` on the same thread. The lock object stays `@lock`, so nothing outside the class is affected.

`TryGetFormMetadata` needs care because of its `out` parameter, which a lambda cannot assign. I keep the method as a block and assign `metadata` from the helper's return value: the lambda evaluates the same ternary over `formMetadataList.TryGetValue(entityType, out var value)`. The `out var value` belongs to the lambda's own local scope, which is fine. The method then returns `metadata != null` as it does now. The lambda's result type is inferred from the ternary of `ToClient(value, modelMetaData)` and `null`, the same expression that is assigned today. So `metadata` gets the same value and the boolean is unchanged.

`GetFormMetadata` becomes a single lambda. It tries `TryGetValue(type, out var formMetadata)` and returns the existing entry if present. Otherwise it creates `new FormMetadata(type) { AllFieldsBehavior = allFieldsBehavior }`, stores it under `type`, and returns the same variable. Both exits now sit inside the lock. That also drops the variable that was declared outside the lock. The two comments are kept word for word: an existing entry is returned as is, so a later `allFieldsBehavior` is ignored, and the first request fixes the behaviour. Both remain true.

The comments attached to the other bodies move with them. The "returns a copy" note on `FormMetadataList` and the note on `ExportDropDownListTypes` about silently dropping types without model metadata, where `ToClient` would throw, now sit just above their members. The note on `TryGetFormMetadata` stays in the method body above the assignment. None of them becomes false. The dropdown query keeps its `Where`/`Select`/`Distinct`/`ToList` chain untouched inside the lambda. Only the wrapping changes, so ordering and de-duplication are the same.

Here is a concrete case. Suppose a builder calls `ForType<T>` with one `AllFieldsBehavior` and another builder later calls `ForType(typeof(T), ...)` with a different one. Under the present lines, the first call misses, stores a new `FormMetadata` with the first behaviour inside the lock, leaves the lock and returns it. The second call finds it and returns that same instance from inside the lock. Under the new lines, both calls run entirely inside the helper's lock. The first stores and returns the new instance, and the second returns the stored one. Both callers again get the same object, carrying the first behaviour.

A second case is `TryGetFormMetadata` for a type that was never configured. Today `TryGetValue` fails, `metadata` is `null`, and the method returns `false`. After the change the lambda yields `null`, `metadata` is `null`, and the method returns `false`. For a configured type whose model type has no metadata, `ToClient` throws in both versions. In the new version the exception propagates out of the lambda and through the helper. The `lock` statement's implicit `finally` releases the monitor, exactly as when it is thrown directly inside a `lock` block today.

There is one real difference, and it is not behavioural: each call now allocates a closure and a delegate. These members run during configuration and export, not in a hot loop, so the allocation does not matter. Return types are all inferred from the same expressions as before, `List<ClientFormMetadata>`, `ReadOnlyCollection<string>`, `Collection<FormMetadata>`, `List<ClientFormMetadataField>` and `FormMetadata`, so the explicit interface implementations keep their signatures.

Nothing outside the class needs to change. `Factory`, the two `ForType` overloads and the constructor are untouched. The registration `services.AddTransient<IFormMetadataService>(FormMetadataService.Factory)` keeps compiling against the same static method, and every interface member keeps its signature.

For tests, I would pin down the properties the lock exists for rather than the lock itself. Calling `ForType` twice for the same type with different `AllFieldsBehavior` values should give builders over the same `FormMetadata`, with the first behaviour kept. `TryGetFormMetadata` should return `false` with `null` for an unknown type. `FormMetadataList` should return a copy that does not change when a type is added afterwards. A stress test that runs `ForType` for many types in parallel with `ExportMetadata` should finish without exceptions and end with one entry per type. That last test would catch `ForType` or `ExportMetadata` no longer going through the helper.

@@ -25,62 +25,35 @@
         modelMetaData = modelMetadata;
     }
 
-    Collection<FormMetadata> IFormMetadataService.FormMetadataList
-    {
-        get
-        {
-            lock (@lock)
-            {
-                // Returns a copy so callers can enumerate it without holding the lock.
-                return new Collection<FormMetadata>(formMetadataList.Values.ToArray());
-            }
-        }
-    }
+    // Returns a copy so callers can enumerate it without holding the lock.
+    Collection<FormMetadata> IFormMetadataService.FormMetadataList =>
+        Locked(() => new Collection<FormMetadata>(formMetadataList.Values.ToArray()));
 
-    List<ClientFormMetadata> IFormMetadataService.ExportMetadata()
-    {
-        lock (@lock)
-        {
-            return FormMetadataExtensions.ToClient(formMetadataList.Values, modelMetaData);
-        }
-    }
+    List<ClientFormMetadata> IFormMetadataService.ExportMetadata() =>
+        Locked(() => FormMetadataExtensions.ToClient(formMetadataList.Values, modelMetaData));
 
-    ReadOnlyCollection<string> IFormMetadataService.ExportDropDownListTypes()
-    {
-        lock (@lock)
-        {
-            // Types without model metadata are dropped silently here, whereas ToClient throws for
-            // them.
-            return new ReadOnlyCollection<string>(formMetadataList.Values
-                .Where(t => t.IsDropDownList)
-                .Select(t => modelMetaData.GetTypeMetadata(t.Type))
-                .Where(t => t is not null)
-                .Select(t => t!.DataContractFullName)
-                .Distinct()
-                .ToList());
-        }
-    }
+    // Types without model metadata are dropped silently here, whereas ToClient throws for them.
+    ReadOnlyCollection<string> IFormMetadataService.ExportDropDownListTypes() =>
+        Locked(() => new ReadOnlyCollection<string>(formMetadataList.Values
+            .Where(t => t.IsDropDownList)
+            .Select(t => modelMetaData.GetTypeMetadata(t.Type))
+            .Where(t => t is not null)
+            .Select(t => t!.DataContractFullName)
+            .Distinct()
+            .ToList()));
 
     bool IFormMetadataService.TryGetFormMetadata(Type entityType, out ClientFormMetadata? metadata)
     {
-        lock (@lock)
-        {
-            // Absence returns false with null metadata; an unregistered model type still throws
-            // from ToClient.
-            metadata = formMetadataList.TryGetValue(entityType, out var value)
-                ? FormMetadataExtensions.ToClient(value, modelMetaData)
-                : null;
-            return metadata != null;
-        }
+        // Absence returns false with null metadata; an unregistered model type still throws
+        // from ToClient.
+        metadata = Locked(() => formMetadataList.TryGetValue(entityType, out var value)
+            ? FormMetadataExtensions.ToClient(value, modelMetaData)
+            : null);
+        return metadata != null;
     }
 
-    List<ClientFormMetadataField> IFormMetadataService.ExportRequiredMetadata()
-    {
-        lock (@lock)
-        {
-            return FormMetadataExtensions.ExportRequiredMetadata(formMetadataList.Values);
-        }
-    }
+    List<ClientFormMetadataField> IFormMetadataService.ExportRequiredMetadata() =>
+        Locked(() => FormMetadataExtensions.ExportRequiredMetadata(formMetadataList.Values));
 
     /// <summary>
     ///     Returns BaseFormMetadataBuilder instance for specified type, add a new
@@ -121,22 +94,30 @@
         return service;
     }
 
-    private FormMetadata GetFormMetadata(Type type, AllFieldsBehavior allFieldsBehavior)
-    {
-        FormMetadata formMetadata;
-        lock (@lock)
+    private FormMetadata GetFormMetadata(Type type, AllFieldsBehavior allFieldsBehavior) =>
+        Locked(() =>
         {
             // An existing entry is returned as is, so the allFieldsBehavior passed on later calls
             // is ignored.
-            if (formMetadataList.TryGetValue(type, out var value))
+            if (formMetadataList.TryGetValue(type, out var formMetadata))
             {
-                return value;
+                return formMetadata;
             }
 
             // The first request for a type fixes its AllFieldsBehavior.
             formMetadataList[type] = formMetadata = new FormMetadata(type) { AllFieldsBehavior = allFieldsBehavior };
+            return formMetadata;
+        });
+
+    /// <summary>
+    /// Runs <paramref name="action"/> while holding the single lock that guards the form metadata
+    /// dictionary, and returns its result.
+    /// </summary>
+    private TResult Locked<TResult>(Func<TResult> action)
+    {
+        lock (@lock)
+        {
+            return action();
         }
-
-        return formMetadata;
     }
 }
